The browser sign-in fallback in the site authenticator trusts whatever the popup returns. An empty cookie set counts as a successful Office 365 sign-in, and cookies the site still refuses (for example from the wrong account) are never tried before the authenticator switches to them. A cancelled popup also wipes out any cookies held before. On top of that, calling either Login afterwards keeps the old cookies on every new context while AuthenticationMethod reports Windows or Credentials. The authenticator should adopt popup cookies only once the site accepts them, and should otherwise keep the sign-in it had.

TestConnection runs one query against the site. When the site answers 403 with the X-Forms_Based_Auth_Required header and an invokeControl is given, it opens the popup sign-in. It then assigns the result of ClaimClientContext.GetAuthenticatedCookies straight to _cookies. If that result is not null, it sets AuthenticationMethod to Office365 and returns as if the connection had been tested. Nothing checks that the cookies actually open the site. The only thing between the popup and a declared success is a null check.

That leaves a few cases wrong. The popup can come back with a CookieCollection whose Count is 0. Today that passes the null check, so _cookies becomes an empty collection, AuthenticationMethod becomes Office365 and TestConnection returns normally. The caller then fails later on some real query, far from the sign-in step. The same happens when the user completes the popup with an account that has no access to the site. Cookies exist, but the next ExecuteQuery is refused again. Finally, a cancelled popup returns null, which is already assigned to _cookies before the null check. A cancel therefore silently throws away whatever cookies the authenticator held before it was asked to test.

The second gap is in the two Login overloads. They set _credentials and AuthenticationMethod but leave _cookies alone. CreateClientContext always passes _cookies to the ClientContextEx constructor. So an authenticator that once went through the popup and is then switched to Login(credential) or Login() keeps sending the old cookies, while AuthenticationMethod claims Credentials or Windows. The reported method and the contexts it builds disagree.

For the popup path, I want the new cookies held in a local variable first. They go into _cookies and set AuthenticationMethod only after they have been proven. To prove them, I run the same Load of ctx.Web and ExecuteQuery with a fresh ClientContextEx built from the candidate cookies and the current _credentials. That is exactly what CreateClientContext would produce once the cookies were adopted. I put this in a private helper. It returns null when the query succeeds and returns the WebException when the site answers 401 or 403. Any other failure is rethrown unchanged, using the same status test TestConnection already applies. A refusal after the popup becomes ClientContextUnauthorizedException built from the refusal's message and inner exception, with IsCookiesRequired true, since the site did ask for a browser sign-in. An empty or null collection falls through to the existing throw with the original exception, the same as a cancelled popup does today.

I considered simply tightening the null check to also require Count > 0. That catches the empty set but not cookies that the site rejects, and those are the more misleading case. I also considered routing the check through CreateClientContext after assigning _cookies. That would mean rolling back on failure, and the field would briefly hold unproven state. Building the test context directly from the local collection avoids that. The helper has to copy the Load and ExecuteQuery lines rather than reuse TestConnection. Recursing would reopen the popup on a second 403, and I do not want that.

The Login fix is just clearing _cookies in both overloads, so each explicit sign-in starts from a clean state. Callers that build a new authenticator, call Login once and then TestConnection(null) see no difference, because _cookies is null there anyway. They never pass an invokeControl, so the popup branch does not run for them at all. The test that expects IsCookiesRequired to be false for a wrong password also keeps passing: that path answers 401, and the branch I touch only runs for 403 with the header and a control.

Two examples. First, the popup returns an empty collection. Today _cookies becomes that collection, AuthenticationMethod becomes Office365 and TestConnection returns. After the change, the Count check fails, nothing is assigned, and ClientContextUnauthorizedException is thrown with the original 403 message and IsCookiesRequired true. Second, the popup returns cookies for an account the site refuses. Today this counts as success. After the change, the helper's query gets 401 or 403, and the exception carries that second response's message. In both cases _cookies and AuthenticationMethod keep whatever they held before the call.

Some behaviour changes in a way a caller could notice. A cancelled popup no longer clears previously held cookies; it leaves them as they were. A successful popup sign-in now costs one extra round trip to the site. The doc comment on TestConnection says the popup's cookies are "used from then on", so it has to say they are adopted only after the second query succeeds, and that a failed popup leaves the sign-in unchanged. The Login overloads get a short note that they drop any earlier browser cookies.

A test should pin down four things. An empty cookie set from the popup throws with IsCookiesRequired true and leaves AuthenticationMethod untouched. Cookies the site refuses throw instead of reporting Office365. Calling Login() after a cookie sign-in produces contexts without those cookies. A plain Login followed by TestConnection(null) behaves exactly as before.

@@ -30,21 +30,27 @@
 
         public void Login(NetworkCredential credential)
         {
+            // An explicit sign-in replaces any cookies of an earlier browser sign-in.
             _credentials = credential;
+            _cookies = null;
             AuthenticationMethod = Authentication.Credentials;
         }
 
         public void Login()
         {
+            // An explicit sign-in replaces any cookies of an earlier browser sign-in.
             _credentials = CredentialCache.DefaultNetworkCredentials;
+            _cookies = null;
             AuthenticationMethod = Authentication.Windows;
         }
 
         /// <summary>
         /// Runs one query on the site. A refused sign-in throws ClientContextUnauthorizedException;
         /// where the site takes only a browser sign-in (403 with X-Forms_Based_Auth_Required) and
-        /// invokeControl is given, the popup sign-in runs instead and its cookies are used from
-        /// then on.
+        /// invokeControl is given, the popup sign-in runs instead. Its cookies are used from then on
+        /// only if a second query with them succeeds; a cancelled popup, an empty cookie set or
+        /// cookies the site still refuses throw ClientContextUnauthorizedException and leave the
+        /// sign-in as it was.
         /// </summary>
         public void TestConnection(Control invokeControl)
         {
@@ -66,11 +72,18 @@
                     bool isCookiesRequired = response.StatusCode == HttpStatusCode.Forbidden && response.Headers["X-Forms_Based_Auth_Required"] != null;
                     if (isCookiesRequired && invokeControl != null)
                     {
-                        _cookies = ClaimClientContext.GetAuthenticatedCookies(_siteUrl, invokeControl, 800, 600);
-                        if (_cookies != null)
+                        CookieCollection cookies = ClaimClientContext.GetAuthenticatedCookies(_siteUrl, invokeControl, 800, 600);
+                        if (cookies != null && cookies.Count > 0)
                         {
-                            AuthenticationMethod = Authentication.Office365;
-                            return;
+                            WebException refused = TryCookies(cookies);
+                            if (refused == null)
+                            {
+                                _cookies = cookies;
+                                AuthenticationMethod = Authentication.Office365;
+                                return;
+                            }
+
+                            throw new ClientContextUnauthorizedException(refused.Message, true, refused);
                         }
                     }
                     throw new ClientContextUnauthorizedException(ex.Message, isCookiesRequired, ex);
@@ -84,5 +97,33 @@
             ctx.Credentials = _credentials;
             return ctx;
         }
+
+        /// <summary>
+        /// Runs one query on the site with the given popup cookies and the current credentials.
+        /// Returns null when the site accepts them, or the WebException of a 401 or 403 refusal.
+        /// </summary>
+        private WebException TryCookies(CookieCollection cookies)
+        {
+            using (ClientContextEx ctx = new ClientContextEx(_siteUrl, cookies))
+            {
+                ctx.Credentials = _credentials;
+                ctx.Load(ctx.Web);
+                try
+                {
+                    ctx.ExecuteQuery();
+                    return null;
+                }
+                catch (WebException ex)
+                {
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    if (response == null || (response.StatusCode != HttpStatusCode.Unauthorized && response.StatusCode != HttpStatusCode.Forbidden))
+                    {
+                        throw;
+                    }
+
+                    return ex;
+                }
+            }
+        }
     }
 }
